The fields of a SkupinaOpravneni record are spelled out separately in five places: the single read, the list read, the normal insert, the insert used by restore, and the update. Adding or resizing a field means finding all five, and a missed one quietly loses data on that path only. The two reads have already drifted apart in how they look up columns. We want the fields described once for reading and once for writing, with every operation, including delete, relying on that. Procedures, parameters, their order and what callers get back must stay as they are.

The service repeats the shape of one small record over and over. Nazev and Poznamka are assigned from a row in Get and again in GetRecords, and they are sent as parameters in both Insert methods and in Update. That makes five hand-kept copies of the same two fields. The id and ID_Zmenil parameters are repeated further still, because the delete command needs them too.

The cost shows when the record changes. If a field is added and the restore insert is overlooked, an ordinary insert stores the value and a restored record comes back without it. Nothing fails at compile time, because each copy is valid on its own. The sizes have the same problem: 100 for Nazev and 4000 for Poznamka are each written three times, and a wider column would need all three to move together.

The reading side shows that copies drift. Get asks the row for each column by name on every row, while GetRecords resolves the ordinals once before its loop. Everything else in the two loops matches: build the object, lock it, assign the fields, copy the user columns, run AfterSelect, unlock without flagging a change, and add to the list. Only three things really differ, which are the MethodType handed to AfterSelect, the history value given to the constructor and, for history reads, the source of the id.

So I move the loop into one private method, ReadRecords, which takes the command, the MethodType and the history flag. Get and GetRecords keep building their own commands, because their parameters have nothing in common: one sends an id, a user and History, the other a single Podminka string. Get passes MethodType.GetById with its own history argument, and GetRecords passes MethodType.GetList with false, the value it gives the constructor today.

For the columns I keep the ordinal approach, not the lookup by name. A list can hold many rows, and resolving six names once per result set is the better habit of the two. For a single row it makes no practical difference. The id column is the one name that varies, so its choice between ID_HistSkupinaOpravneni and ID_SkupinaOpravneni moves into the GetOrdinal call.

That choice creates one edge case. Today Get touches no column until a row has been read, so a result with no rows ends in null even if the reader carries no columns at all. Resolving ordinals up front would throw for such a reader. I therefore leave the delegate early when reader.HasRows is false, which keeps the null from Get and the empty list from GetRecords. The one thing that shifts is that a list query with no rows no longer complains about a missing column, and I accept that, since there is nothing to read from it.

Take a history read whose row has Nazev "Recepce" and Poznamka "den". At present Get picks the id from ID_HistSkupinaOpravneni, passes true to the constructor, assigns both texts and calls AfterSelect with GetById. With ReadRecords the id comes from the ordinal of that same column, true still reaches the constructor, and the texts and the hook are the same. The by-name and by-ordinal forms of RowDataReader.Get probably convert values identically, as both are already used here for the same types, but that is worth checking.

The user columns keep their present behaviour, including the slightly odd one. Every field of the reader is tested against the dictionary, so a fixed column such as Nazev that is also listed there is stored a second time as a user value. Filtering it out might look tidier, but it would change what callers find on the object, so the loop moves over as it stands. AfterSelect also still runs while the object is locked, and its return value still replaces the object.

On the writing side I split the work into two steps. CreateEditCommand creates the procedure command, the return parameter, the id and ID_Zmenil, which is exactly what delete needs and what the other three begin with. CreateSaveCommand starts from that and appends Nazev and Poznamka. Keeping delete on the smaller helper means it never sends fields its procedure does not receive today.

Parameter order matters to me, because I don't know how every provider binds parameters behind dataAccess. The order today is the return value, ID_SkupinaOpravneni, ID_Zmenil, Nazev, Poznamka, and in the restore insert ObnovaZaznamu after those. The helpers add them in that same sequence, and ObnovaZaznamu stays in the restore insert, after the shared command comes back. ParameterModify is still called by each method after all standard parameters exist.

As an example, take an update with Nazev null and Poznamka "x". The present lines send Nazev as an empty string with size 100 and Poznamka as "x" with size 4000. CreateSaveCommand applies the same null test and the same sizes, so the command is identical. An ordinary insert of the same object also produces the same five parameters as now, return value included, and the restore insert has ObnovaZaznamu set to true as a sixth.

I could go further and fold the insert and the update into one method, since both call ParameterModify and then ExecInsertUpdate. I leave that alone. The two pass different MethodType values and run different checks first, and keeping the hooks visible in each method makes the sequence easier to follow. The duplication that hurts is the field list, not those few calls. A generic mapper driven by attributes would be far too much for two text fields.

Nothing public changes. The web agenda creates the service through its parameterless constructor and holds it as a SkupinaOpravneniClient, and the existing tests pass ExecRecord as a method for inserts. Both keep working because every signature stays and the new methods are private. The description at the top of the file should also change, as it says Get and GetRecords fill the objects themselves.

A test should save a record with both texts, read it through Get and through GetRecords, and expect the same id, Nazev and Poznamka from each. It should also save one with Poznamka left null, read an id that does not exist and expect null, and pass GetRecords an id with no match and expect an empty list. A history read that checks the id comes from the history column, and a delete followed by a restore that checks both texts return, would cover the remaining paths.

@@ -3,7 +3,8 @@
  * reporting agenda id 22 through IAgendaService. ExecRecord dispatches a request to the private
  * Insert, Update or Delete methods. Each of these runs pre-checks, builds a stored-procedure
  * command, lets ParameterModify adjust it, passes execution to EditOperations and then calls
- * AfterOperation. Get and GetRecords fill objects from rows between LockChanging and
+ * AfterOperation. The write commands come from CreateEditCommand and CreateSaveCommand. Get and
+ * GetRecords share ReadRecords, which fills objects from rows between LockChanging and
  * UnlockChanging, copying extra fields named by GetUzivatelskeSloupce. RestoreRecord loads a
  * history version and inserts it again under the requested id, along with its recovered embedded
  * data packs.
@@ -102,11 +103,7 @@
         public override void DeleteById(Guid id, Guid idUzivatel)
         {
             CheckBeforeDelete(id, idUzivatel);
-            DbCommand cmd;
-            cmd = dataAccess.CreateCommandProc("proc_SkupinaOpravneniDelete");
-            dataAccess.CreateParameterReturn(cmd);
-            dataAccess.CreateParameter(cmd, "ID_SkupinaOpravneni", BaseDbType.Guid, ParameterDirection.Input, false, id);
-            dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
+            DbCommand cmd = CreateEditCommand("proc_SkupinaOpravneniDelete", id, idUzivatel);
 
             EditOperations editOperation = new EditOperations(dataAccess);
             editOperation.ExecDelete(cmd, new SkupinaOpravneni(id), idUzivatel);
@@ -119,43 +116,12 @@
         /// </summary>
         public override SkupinaOpravneni Get(Guid id, Guid idUzivatel, Boolean history)
         {
-            SkupinaOpravneni obj;
-            DbCommand cmd;
-            cmd = dataAccess.CreateCommandProc("proc_SkupinaOpravneniSelect");
+            DbCommand cmd = dataAccess.CreateCommandProc("proc_SkupinaOpravneniSelect");
             dataAccess.CreateParameter(cmd, "ID_SkupinaOpravneni", BaseDbType.Guid, ParameterDirection.Input, false, id);
             dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
             dataAccess.CreateParameter(cmd, "History", BaseDbType.Boolean, ParameterDirection.Input, false, history);
 
-            List<SkupinaOpravneni> list = new List<SkupinaOpravneni>();
-
-            CommonService commonService = new CommonService();
-            // Only key membership in this dictionary is used, to decide which reader fields are
-            // copied; the Boolean values are not read here.
-            Dictionary<String, Boolean> uzivatelskeSloupce = commonService.GetUzivatelskeSloupce(ID_Agenda);
-
-            dataAccess.ExecuteReader(cmd, delegate(DbDataReader reader)
-            {
-                RowDataReader row = new RowDataReader(reader);
-                while (row.ReadNext && reader.Read())
-                {
-                    // Columns are looked up by name on every row here, whereas GetRecords resolves
-                    // ordinals once before the loop.
-                    obj = new SkupinaOpravneni(row.Get<Guid>(history ? "ID_HistSkupinaOpravneni" : "ID_SkupinaOpravneni"), row.Get<DateTime>("CasZmeny"), row.Get<Guid>("ID_Zmenil"), row.Get<String>("Zmenil"), history);
-                    // AfterSelect runs while the object is still locked. Its return value replaces
-                    // obj, so the unlock and the list add act on whatever it returns.
-                    obj.LockChanging();
-                    obj.Nazev = row.Get<String>("Nazev");
-                    obj.Poznamka = row.Get<String>("Poznamka");
-                    // Every field is tested against the dictionary, including Nazev and Poznamka.
-                    // A fixed column listed there is therefore also stored as a user column value.
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                            obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                    obj = AfterSelect(obj, MethodType.GetById, reader);
-                    obj.UnlockChanging(false);
-                    list.Add(obj);
-                }
-            });
+            List<SkupinaOpravneni> list = ReadRecords(cmd, MethodType.GetById, history);
             if (list.Count > 0)
                 return list[0];
             return null;
@@ -163,45 +129,13 @@
 
         public override List<SkupinaOpravneni> GetRecords(List<Guid> idRecords)
         {
-            SkupinaOpravneni obj;
-            DbCommand cmd;
-            cmd = dataAccess.CreateCommandProc("proc_SkupinaOpravneniSelectList");
+            DbCommand cmd = dataAccess.CreateCommandProc("proc_SkupinaOpravneniSelectList");
             // CommonService turns the id list into a single Podminka string. The parameter is
             // sized at Int32.MaxValue so its size does not limit a long id list.
             dataAccess.CreateParameterString(cmd, "Podminka", BaseDbType.String, Int32.MaxValue, ParameterDirection.Input, false, new CommonService().GetPodminka(idRecords));
 
-            CommonService commonService = new CommonService();
-            Dictionary<String, Boolean> uzivatelskeSloupce = commonService.GetUzivatelskeSloupce(ID_Agenda);
-
-            List<SkupinaOpravneni> list = new List<SkupinaOpravneni>();
-            dataAccess.ExecuteReader(cmd, delegate(DbDataReader reader)
-            {
-                // Ordinals are resolved once per result set. The constructor always receives
-                // history false here, so only current records are built.
-                int colID_SkupinaOpravneni = reader.GetOrdinal("ID_SkupinaOpravneni");
-                int colCasZmeny = reader.GetOrdinal("CasZmeny");
-                int colID_Zmenil = reader.GetOrdinal("ID_Zmenil");
-                int colZmenil = reader.GetOrdinal("Zmenil");
-                int colNazev = reader.GetOrdinal("Nazev");
-                int colPoznamka = reader.GetOrdinal("Poznamka");
-                RowDataReader row = new RowDataReader(reader);
-                while (row.ReadNext && reader.Read())
-                {
-                    obj = new SkupinaOpravneni(row.Get<Guid>(colID_SkupinaOpravneni), row.Get<DateTime>(colCasZmeny), row.Get<Guid>(colID_Zmenil), row.Get<String>(colZmenil), false);
-                    obj.LockChanging();
-                    obj.Nazev = row.Get<String>(colNazev);
-                    obj.Poznamka = row.Get<String>(colPoznamka);
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                            obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                    // Calls the same hook as Get, but flagged MethodType.GetList instead of
-                    // GetById.
-                    obj = AfterSelect(obj, MethodType.GetList, reader);
-                    obj.UnlockChanging(false);
-                    list.Add(obj);
-                }
-            });
-            return list;
+            // The list holds current records only, so history is always false here.
+            return ReadRecords(cmd, MethodType.GetList, false);
         }
 
         /// <summary>
@@ -254,6 +188,54 @@
         #region Metody interni
 
         /// <summary>
+        /// Executes a select command and builds one SkupinaOpravneni per row. This is the only
+        /// place that maps result columns to the object. With history true, the id is taken from
+        /// ID_HistSkupinaOpravneni; methodType is passed on to AfterSelect.
+        /// </summary>
+        private List<SkupinaOpravneni> ReadRecords(DbCommand cmd, MethodType methodType, Boolean history)
+        {
+            List<SkupinaOpravneni> list = new List<SkupinaOpravneni>();
+
+            CommonService commonService = new CommonService();
+            // Only key membership in this dictionary is used, to decide which reader fields are
+            // copied; the Boolean values are not read here.
+            Dictionary<String, Boolean> uzivatelskeSloupce = commonService.GetUzivatelskeSloupce(ID_Agenda);
+
+            dataAccess.ExecuteReader(cmd, delegate(DbDataReader reader)
+            {
+                // Without rows there may be no columns either, so no ordinal is resolved.
+                if (!reader.HasRows)
+                    return;
+                // Ordinals are resolved once per result set.
+                int colID = reader.GetOrdinal(history ? "ID_HistSkupinaOpravneni" : "ID_SkupinaOpravneni");
+                int colCasZmeny = reader.GetOrdinal("CasZmeny");
+                int colID_Zmenil = reader.GetOrdinal("ID_Zmenil");
+                int colZmenil = reader.GetOrdinal("Zmenil");
+                int colNazev = reader.GetOrdinal("Nazev");
+                int colPoznamka = reader.GetOrdinal("Poznamka");
+                RowDataReader row = new RowDataReader(reader);
+                while (row.ReadNext && reader.Read())
+                {
+                    SkupinaOpravneni obj = new SkupinaOpravneni(row.Get<Guid>(colID), row.Get<DateTime>(colCasZmeny), row.Get<Guid>(colID_Zmenil), row.Get<String>(colZmenil), history);
+                    // AfterSelect runs while the object is still locked. Its return value replaces
+                    // obj, so the unlock and the list add act on whatever it returns.
+                    obj.LockChanging();
+                    obj.Nazev = row.Get<String>(colNazev);
+                    obj.Poznamka = row.Get<String>(colPoznamka);
+                    // Every field is tested against the dictionary, including Nazev and Poznamka.
+                    // A fixed column listed there is therefore also stored as a user column value.
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
+                            obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
+                    obj = AfterSelect(obj, methodType, reader);
+                    obj.UnlockChanging(false);
+                    list.Add(obj);
+                }
+            });
+            return list;
+        }
+
+        /// <summary>
         /// This is the insert used by RestoreRecord. It calls the CheckBeforeInsert overload that
         /// returns nothing, sends ObnovaZaznamu as true, and executes through ExecInsert with the
         /// agenda id and embedded data packs.
@@ -261,14 +243,7 @@
         private void Insert(SkupinaOpravneni obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
         {
             CheckBeforeInsert(obj, idUzivatel);
-            DbCommand cmd = dataAccess.CreateCommandProc("proc_SkupinaOpravneniInsert");
-            dataAccess.CreateParameterReturn(cmd);
-            dataAccess.CreateParameter(cmd, "ID_SkupinaOpravneni", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
-            // A null Nazev or Poznamka is sent as an empty string; the parameters are sized 100
-            // and 4000.
-            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? String.Empty : obj.Nazev);
-            dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? String.Empty : obj.Poznamka);
+            DbCommand cmd = CreateSaveCommand("proc_SkupinaOpravneniInsert", obj, idUzivatel);
             dataAccess.CreateParameter(cmd, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
             // ParameterModify runs after all the standard parameters are added, and its returned
             // command replaces cmd.
@@ -290,12 +265,7 @@
             if ((response = CheckBeforeInsert(obj, request.IdUzivatel, response)) != null)
                 return;
 
-            DbCommand cmd = dataAccess.CreateCommandProc("proc_SkupinaOpravneniInsert");
-            dataAccess.CreateParameterReturn(cmd);
-            dataAccess.CreateParameter(cmd, "ID_SkupinaOpravneni", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? String.Empty : obj.Nazev);
-            dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? String.Empty : obj.Poznamka);
+            DbCommand cmd = CreateSaveCommand("proc_SkupinaOpravneniInsert", obj, request.IdUzivatel);
             cmd = ParameterModify(cmd, obj, MethodType.InsertList);
             response = new EditOperations(dataAccess).ExecInsertUpdate(this, cmd, obj, request.IdUzivatel, request.CheckDuplicity);
 
@@ -313,12 +283,7 @@
             if ((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null)
                 return;
 
-            DbCommand cmd = dataAccess.CreateCommandProc("proc_SkupinaOpravneniUpdate");
-            dataAccess.CreateParameterReturn(cmd);
-            dataAccess.CreateParameter(cmd, "ID_SkupinaOpravneni", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? String.Empty : obj.Nazev);
-            dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? String.Empty : obj.Poznamka);
+            DbCommand cmd = CreateSaveCommand("proc_SkupinaOpravneniUpdate", obj, request.IdUzivatel);
             cmd = ParameterModify(cmd, obj, MethodType.Update);
             response = new EditOperations(dataAccess).ExecInsertUpdate(this, cmd, obj, request.IdUzivatel, request.CheckDuplicity);
 
@@ -352,6 +317,34 @@
             AfterOperation(MethodType.Delete);
         }
 
+        /// <summary>
+        /// Creates a command with the parameters common to insert, update and delete: the return
+        /// value first, then the record id and the id of the user making the change.
+        /// </summary>
+        private DbCommand CreateEditCommand(String procedure, Guid id, Guid idUzivatel)
+        {
+            DbCommand cmd = dataAccess.CreateCommandProc(procedure);
+            dataAccess.CreateParameterReturn(cmd);
+            dataAccess.CreateParameter(cmd, "ID_SkupinaOpravneni", BaseDbType.Guid, ParameterDirection.Input, false, id);
+            dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Extends CreateEditCommand with the stored fields of the record. This is the only place
+        /// that maps the object to input parameters. ParameterModify is left to the caller, which
+        /// may add parameters of its own first.
+        /// </summary>
+        private DbCommand CreateSaveCommand(String procedure, SkupinaOpravneni obj, Guid idUzivatel)
+        {
+            DbCommand cmd = CreateEditCommand(procedure, obj.IdRecord, idUzivatel);
+            // A null Nazev or Poznamka is sent as an empty string; the parameters are sized 100
+            // and 4000.
+            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? String.Empty : obj.Nazev);
+            dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? String.Empty : obj.Poznamka);
+            return cmd;
+        }
+
         #endregion
 
         #region Interface IAgendaService
